The cost labels in the resources editor texts say only what the field is, for example "Fixed cost" or "Unit cost". Nothing in the texts states the currency, or the period a unit cost applies to, so a user can enter an amount on the wrong basis and distort the simulation. Whoever supplies the texts should be able to give a currency and a time unit, and have the two cost labels show them. Where neither is given, the labels must read exactly as today, and the JSON property names must not change.

The class holds the texts of the resources editor as plain string properties, each tied to a JSON name through JsonProperty. FixedCost goes out as fixedCostText and UnitCost as unitCostText, and both are automatic properties today, so whatever is assigned is what comes out. There is no place for the basis on which an amount is entered, neither in those two properties nor next to Costs.

That matters because the two labels stand for different quantities. A fixed cost is a plain amount of money, while a unit cost in simulation data is most probably an amount per period of time. A user who sees "Unit cost" and types 40 cannot tell from the label whether that means 40 per hour or 40 per day, or in which currency. The simulation would accept either reading and give a wrong total without complaint.

A caller could already work around this by building the full label before assigning it. I do not want that, because each caller would then have to repeat the same punctuation and the same rule for a missing currency, and the two labels could drift apart. This class owns the label texts, so it is the natural place to decide how a unit is attached to them.

So I give the class two optional inputs, Currency and CostTimeUnit, and let the getters of FixedCost and UnitCost build the label. The setters keep storing the bare text in a private field. Composing on read rather than on write has a practical reason: the mapper creates the object with new ResourcesTemplateTexts(), probably followed by an object initializer, and initializer assignments run in the order they are written. If the setter did the composing, a currency assigned after the label would be lost. With the getter doing it, the order makes no difference.

With FixedCost set to "Fixed cost" and UnitCost set to "Unit cost", the present properties return exactly those two strings, and there is nowhere to say more. With the new code and Currency set to "EUR" and CostTimeUnit set to "h", FixedCost returns "Fixed cost (EUR)" and UnitCost returns "Unit cost (EUR/h)". The time unit stays out of the fixed cost, since that amount does not depend on time.

If neither input is assigned, both are null, AppendUnit returns the label it was given, and the results are "Fixed cost" and "Unit cost" as before. This is the case that existing callers are in, because they cannot know the two new properties yet. A label that was never assigned also stays null even when a currency is present; a lone "(EUR)" with no word in front of it would be worse than an absent label.

The partial cases need a decision. A currency without a time unit gives "Unit cost (EUR)", which is incomplete but true. A time unit without a currency gives no suffix at all: something like "(/h)" reads as a defect, and the label then simply falls back to what it says today. GetUnitCostUnit handles both with one condition, because returning Currency is right whether the currency or the time unit is the missing part.

On the JSON side I mark the two inputs with JsonIgnore. Their content already reaches the consumer inside fixedCostText and unitCostText, and the template presumably has no use for them on their own. Leaving them out keeps the set of property names as it is, so a template that reads these names needs no change in order to show the units. JsonIgnore comes from the same Newtonsoft.Json namespace as JsonProperty, so no further import is needed.

One consequence is worth keeping in mind. After a round trip through JSON, the stored label is the composed one, "Fixed cost (EUR)", and the currency is null. Reading it gives the same text again, so nothing doubles. Only someone who deserializes the object and then assigns a currency once more would get the suffix twice. These texts are probably only ever written out for the editor, so I accept that and do not try to recognise a suffix that is already there.

I leave Costs alone. It looks like the caption for the cost section as a whole, and the two fields within that section have different units, so a single suffix there would be either redundant or misleading. I also take both units as ready display text and do not derive them from any simulation type here: choosing "h" over "hour", or translating it, belongs to whoever fills in the texts, as is already the case for every other string in the class.

The names and types of FixedCost and UnitCost stay as they are, so the mapper and the definition that exposes TemplateTexts should compile without change. For a user to actually see a currency, the mapper's GetTemplateTexts still has to assign the two inputs. Where it can take them from has to be checked there; the scenario data is a likely source. Until then the editor shows what it shows now. The summaries of the two cost properties need a sentence each, since their getters no longer always return the bare value.

A test should pin down the unchanged case first: without units, both getters return the assigned strings, and the serialized JSON has no extra names. After that come the full case with "EUR" and "h", the currency alone, the time unit alone, and a null label with a currency present. One more test should assign Currency after FixedCost and UnitCost and expect the same labels, because independence from assignment order is the main reason for composing in the getter.

@@ -7,9 +7,20 @@
 {
     /// <summary>
     /// Template texts related to the resources editor.
+    /// The cost labels state their unit when a currency is supplied.
     /// </summary>
     internal class ResourcesTemplateTexts
     {
+        /// <summary>
+        /// The fixed cost label as it was set, without its unit.
+        /// </summary>
+        private string fixedCost;
+
+        /// <summary>
+        /// The unit cost label as it was set, without its unit.
+        /// </summary>
+        private string unitCost;
+
         /// <summary>
         /// Gets or sets the availability.
         /// </summary>
@@ -25,6 +36,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "costsText")]
         public string Costs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the display text of the currency shown in the cost labels.
+        /// </summary>
+        [JsonIgnore]
+        public string Currency
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the display text of the time unit a unit cost applies to.
+        /// It is only shown together with a currency.
+        /// </summary>
+        [JsonIgnore]
+        public string CostTimeUnit
         {
             get;
             set;
@@ -92,22 +124,50 @@
 
         /// <summary>
         /// Gets or sets the fixed cost.
+        /// The returned label includes the currency, if there is one.
         /// </summary>
         [JsonProperty(PropertyName = "fixedCostText")]
         public string FixedCost
         {
-            get;
-            set;
+            get { return AppendUnit(this.fixedCost, this.Currency); }
+            set { this.fixedCost = value; }
         }
 
         /// <summary>
         /// Gets or sets the unit cost.
+        /// The returned label includes the currency and the time unit, if there are any.
         /// </summary>
         [JsonProperty(PropertyName = "unitCostText")]
         public string UnitCost
         {
-            get;
-            set;
+            get { return AppendUnit(this.unitCost, this.GetUnitCostUnit()); }
+            set { this.unitCost = value; }
+        }
+
+        /// <summary>
+        /// Appends the unit in parentheses to the label. The label is returned as it is if either part is missing.
+        /// </summary>
+        private static string AppendUnit(string label, string unit)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(unit))
+            {
+                return label;
+            }
+
+            return label + " (" + unit + ")";
+        }
+
+        /// <summary>
+        /// Gets the unit of the unit cost: the currency per time unit, or the currency alone.
+        /// </summary>
+        private string GetUnitCostUnit()
+        {
+            if (string.IsNullOrEmpty(this.Currency) || string.IsNullOrEmpty(this.CostTimeUnit))
+            {
+                return this.Currency;
+            }
+
+            return this.Currency + "/" + this.CostTimeUnit;
         }
     }
 }
